Reading or replacing a document's content gives the caller no sign of how far the transfer has got. A large upload is one blocking call that says nothing until it returns, and a download only hands back a stream. An application with a progress bar has to wrap streams itself on both sides.

Callers should be able to ask, for either direction, to be told the running number of bytes as content moves. The reported number should be comparable with the content size on upload. Existing calls that do not ask for this must behave exactly as they do now.

Content moves in two places in this class. GetContent sends a serialized request and wraps the reply message in a MessageStream, which it returns unread. SetContent puts the caller's stream into a streamed request as Body, gives its Length as BodySize and makes one call. Neither offers a way to learn anything while bytes are moving.

For upload the gap is plain: SetContent returns void, and the caller gets control back only once the whole call is over. For download the caller does the reading, so it could count for itself, but every caller would have to repeat that counting, and code that hands the stream straight to a copy routine has no loop to count in. Both directions come down to someone reading from a Stream, so one mechanism can serve both.

That mechanism is a thin Stream that forwards to another one and reports after each successful Read. On download it goes around the MessageStream before it is returned; on upload it goes around the caller's stream before it becomes Body. I make it a private nested class, because only these two methods need it and it should not become something other code depends on.

The alternative is to copy the content in chunks inside these methods and report from the loop. For download that means either buffering the content first or taking a destination stream, which changes what GetContent is for. For upload there is no loop here to hook into, since the reading happens somewhere below the service call. Wrapping leaves the flow of both methods as it is.

I add overloads rather than an optional parameter. The one-argument methods probably satisfy an interface this class implements, and an optional parameter would change their signatures and break that match. The old methods stay and forward with a null callback. A caller that holds only the interface type will not reach the new form; widening the interface is a separate matter, since any other implementer would have to follow.

The callback is an Action<long>. IProgress<long> is the obvious rival, but its usual implementation posts to a captured context, so reports can arrive late, even after the call has returned. A direct delegate runs in order on the thread that does the reading. The cost is that user interface code must marshal to its own thread if the reading happens elsewhere, which the method comments should say.

The number to report needs some thought. A bare running count is right for a stream that only goes forward, but a seekable source might be rewound and read again, and a bare count would then run past the total. So when the inner stream can seek, I report its Position after the read, and only otherwise the accumulated count. This also needs no bookkeeping when somebody seeks or writes through the wrapper.

Position is the better match on upload for another reason: BodySize is the stream's full Length, whatever the current position. Take a 100-byte seekable stream standing at 10. The size given today is 100, and it stays 100. If the first read returns 30 bytes, the callback gets 40, and reading to the end finishes at 100, the same figure as BodySize. A plain count would stop at 90 and leave a progress bar short.

A simpler example is a 10,000-byte memory stream starting at 0. Under the present lines, SetContent passes that stream with BodySize 10,000 and the caller hears nothing until the call returns. Under the new ones, with a callback and a reader that asks for 4,096 bytes at a time, the callback receives 4,096, 8,192 and 10,000. The final read returns 0 and reports nothing. The step size belongs to the reader, so callers should not rely on it.

The same 10,000 bytes coming down behave alike. Today the caller gets a MessageStream. With a callback it gets the wrapper around that stream, and nothing is reported until it starts reading; if the message stream cannot seek, the accumulated count gives the same three values. Empty content never triggers a report in either direction, because only reads that return data count. A caller that needs a finished signal has the end of the call on upload and the end of the stream on download.

When no callback is given, I want no wrapper at all. GetContent then returns the MessageStream itself, so code that tests its type still works, and SetContent sends the caller's own stream as Body. BodySize is still read from the caller's stream in every case, so a stream that cannot report its length still throws NotSupportedException, with or without a callback. Removing that limit is a different piece of work.

The wrapper has to be faithful in its other members too. CanRead, CanSeek, CanWrite, Length, Position, Seek, SetLength, Write and Flush all go to the inner stream, and disposing it disposes the inner stream. That last part matters on download, where the caller holds only the wrapper and has to be able to release the message stream. On upload it means that whatever the messaging layer does to Body still reaches the caller's stream as before. Timeouts are not forwarded, so a wrapped stream reports that it cannot time out; I accept that for content streams.

Two limits belong in the comments or at least in mind. Upload progress says how much has been read from the source, not how much the server has stored; if the serialization or the transport buffers the message, the figure probably reaches the end well before the call returns, and that still has to be checked against the binding in use. An exception thrown by the callback comes out of Read, so on download it reaches whoever is reading, while on upload it probably makes the service call fail. I do not swallow it, since hiding a caller's own error would be worse.

Tests should pin down the reported values for a seekable source from position 0 and from the middle, and for a forward-only source, where the count is used. They should check that the reported numbers end at the stream's Length on upload, that empty content gives no report, and that disposing the progress-reporting download stream disposes the inner one. One more should confirm that the one-argument forms hand over a bare MessageStream and the caller's own stream. The document container constructs these objects through the constructor, which this work has no need to touch.

@@ -2,7 +2,8 @@
  * Document core object bound to a parent DocumentContainer and a cached DocumentInfo. Permission
  * checks, edits and content transfers are sent to the service as requests keyed by this object's
  * Id. Checks keep only the restrictions from the response. Content moves through serialized
- * message requests rather than plain calls. After an edit, the cached info is fetched again
+ * message requests rather than plain calls, and a caller can ask to be told how far a transfer
+ * has got. After an edit, the cached info is fetched again
  * through the parent.
  */
 using System;
@@ -99,6 +100,15 @@
 
     public Stream GetContent(bool writeAccess)
     {
+      return GetContent(writeAccess, null);
+    }
+
+    /// <summary>
+    /// Calls progress with the running number of bytes each time the returned stream is read. The
+    /// callback runs on the reading thread; null turns reporting off.
+    /// </summary>
+    public Stream GetContent(bool writeAccess, Action<long> progress)
+    {
       // The request header is serialized into a message; the reply message is wrapped as a
       // MessageStream instead of being read here.
       var responseMessage = CallServiceWithMessage(x => x.DocumentGetContent(
@@ -111,7 +121,9 @@
           WriteAccess = writeAccess
         }
       }.Serialize()));
-      return new MessageStream(responseMessage);
+      var content = new MessageStream(responseMessage);
+      if (progress == null) return content;
+      return new ContentProgressStream(content, progress);
     }
     public IOperationInfo CanSetContent()
     {
@@ -124,8 +136,22 @@
 
     public void SetContent(Stream stream)
     {
-      // The caller's stream is sent as the body, and its Length is read for BodySize, so a stream
-      // that cannot report its length throws NotSupportedException.
+      SetContent(stream, null);
+    }
+
+    /// <summary>
+    /// Calls progress with the number of bytes reached each time the stream is read for sending.
+    /// This tells what has been taken from the stream, not what the server has stored. The
+    /// callback runs on the reading thread; null turns reporting off.
+    /// </summary>
+    public void SetContent(Stream stream, Action<long> progress)
+    {
+      // The caller's stream is sent as the body, wrapped only when progress is wanted. Its Length
+      // is read for BodySize, so a stream that cannot report its length throws
+      // NotSupportedException.
+      Stream body = stream;
+      if (progress != null) body = new ContentProgressStream(stream, progress);
+
       CallServiceWithMessage(x => x.DocumentSetContent(
         new StreamedMessageRequest<DocumentSetContentRequest>
         {
@@ -133,7 +159,7 @@
           {
             CoreObjectId = Id, Verbose = false
           },
-          Body = stream,
+          Body = body,
           BodySize = stream.Length
         }.Serialize()));
     }
@@ -150,5 +176,56 @@
     IDocumentInfo ICoreObjectWithInfo<IDocumentInfo>.Edit(string key, object value) { return Edit(key, value); }
 
     #endregion
+
+    #region Content progress
+
+    /// <summary>
+    /// Forwards everything to the inner stream and reports after each read that returned data.
+    /// Disposing it disposes the inner stream.
+    /// </summary>
+    private sealed class ContentProgressStream : Stream
+    {
+      private readonly Stream inner;
+      private readonly Action<long> progress;
+      private long bytesRead;
+
+      public ContentProgressStream(Stream inner, Action<long> progress)
+      {
+        this.inner = inner;
+        this.progress = progress;
+      }
+
+      public override bool CanRead => inner.CanRead;
+      public override bool CanSeek => inner.CanSeek;
+      public override bool CanWrite => inner.CanWrite;
+      public override long Length => inner.Length;
+      public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+
+      public override int Read(byte[] buffer, int offset, int count)
+      {
+        var read = inner.Read(buffer, offset, count);
+        if (read > 0)
+        {
+          // A seekable stream may be rewound and read again, so its position is reported; a plain
+          // count would run past the content's length.
+          bytesRead += read;
+          progress(inner.CanSeek ? inner.Position : bytesRead);
+        }
+        return read;
+      }
+
+      public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+      public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+      public override void SetLength(long value) { inner.SetLength(value); }
+      public override void Flush() { inner.Flush(); }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing) inner.Dispose();
+        base.Dispose(disposing);
+      }
+    }
+
+    #endregion
   }
 }
